In the patrol personnel list, editing or deleting a group needs the mouse: a double-click or the right-click menu. Someone working down the list from the keyboard has to let go of it for each group.

Please let the list respond to two keys on their own, without modifiers. Enter should open the selected group for editing, and do nothing unless exactly one group is selected. Delete should remove all selected groups, with the same confirmation, refresh and result message as the menu. Holding a key down must not trigger the action repeatedly. Mouse behaviour stays as it is.

The two actions I care about, editing a group and deleting groups, are reachable here only through mouse handlers. `personnel_MouseDoubleClick` opens the edit dialog for `personnelGrid.SelectedItem`, and the context menu items carry their own `Click` delegates for edit and delete. The constructor subscribes to `PersonnelTreeHelper.Single.EndLoading` and sets an empty list, but it attaches nothing to the grid for the keyboard. So a user who has moved to a row with the arrow keys still has to reach for the mouse to act on it.

The second thing I notice is where the logic lives. The double-click handler and the edit menu item each build an `EditPatrolUserGroupDialog` from `CurrentPersonnelIDList` and a group, show it, and then call `QueryUserGroup` to replace `PatrolUserGroupList`. They differ only in where the group comes from. The whole delete sequence, from confirmation to result message, sits inside a nested anonymous delegate on a menu item, where a key handler has no way to call it.

Copying those bodies into a key handler would work, but it would leave three versions of the edit path and two of the delete path. For deletion in particular I do not want the keyboard route to drift away from the confirmation or from the failure text. So I move each body into a private method, `EditUserGroup` and `DeleteUserGroups`, and let the mouse handlers call those. The key handler then only has to decide which groups are meant and which action applies.

The alternative the framework offers is commands with input bindings on the grid. That needs command objects and can-execute logic for two keys, while everything around here is plain event handlers wired to methods. A `personnel_PreviewKeyDown` handler fits better beside `personnel_MouseDoubleClick`. I attach it in the constructor right after `InitializeComponent`, which is when `personnelGrid` exists, so the feature does not depend on a matching change in the markup.

I choose the preview event rather than the bubbling one on purpose. The grid is probably a data grid of some kind, and a stock WPF data grid uses Enter to move to the next row and can use Delete to drop a row from its bound collection. By the time a bubbling handler ran, either of those could already have happened. A row that vanished locally without `Cmd0x0034` being sent would be especially misleading. Tunnelling lets this control claim the key first.

Claiming the key means setting `e.Handled` as soon as it is known to be plain Enter or plain Delete, even when the selection gives nothing to do. That is a visible choice: if Enter moves the selection down today, it stops doing so in this list. I think that is right, because a key that sometimes opens a dialog and sometimes moves the row would be harder to trust than one that does a single thing.

Modifiers are left alone. If `Keyboard.Modifiers` is anything but `ModifierKeys.None`, the handler returns before touching the event, so combinations such as Ctrl+Enter keep whatever meaning they have now. It returns in the same way when the key press originates in a `TextBox`. I expect the rows are not edited in place, since editing goes through a dialog, but if a cell or template ever hosts a text box, Delete there must erase a character and not offer to delete a group.

Key repeat needs its own answer. Both `ShowDialog` calls take a callback, so I cannot assume that they block until the user answers. If they return at once, holding Enter would push a stream of key-down events through the handler and could stack several dialogs. Checking `e.IsRepeat` after marking the event handled swallows the repeats and acts only on the first press. Whether the dialog takes focus away from the grid, so that a separate second press cannot reach it, still has to be checked in the running program.

The handler copies the selection into a new `List<PatrolUserGroup>` before doing anything. That matters for deletion: the confirmation answers through a callback, and the grid's selection might change in between, for instance if a query completes and a new collection is assigned. With a copy, what gets sent is what was selected when the key was pressed. `DeleteUserGroups` takes that same list type, which is also what the menu item already passes to `Cmd0x0034`.

For Enter I require a count of exactly one. The dialog takes a single group, so with several selected there is no honest choice of which to open, and picking the first would be a guess. Double-click keeps using `SelectedItem` as before, because there the user has pointed at something. Delete accepts any count from one upwards, since the command takes a list.

Two examples make the difference concrete. Suppose one group, call it North, is selected and the user presses Enter. At present none of the handlers that open the dialog runs, and only whatever the grid does by itself takes place. With the handler in place the list holds one entry, `EditUserGroup` receives North, the dialog opens with the current ID set, and the list is queried again after it closes, exactly as a double-click on North does.

Now suppose North and South are both selected. Enter builds a list of two, fails the check for one, and opens nothing. Delete with the same selection passes both to `DeleteUserGroups`, which shows the `Comm_Key2319` question with OK and Cancel. Cancel sends nothing. OK sends both groups with `CmdType.Delete`, and the callback queries the list again and then shows either the `Comm_Key779` text or the `Comm_Key2332` text with the result code filled in. With no selection, both keys do nothing.

The mouse routes should be indistinguishable from today. The double-click still checks that `SelectedItem` is not null and still uses the same `as` cast, and the menu items hand over `recordList[0]` and `recordList` as they did. The order inside the delete callback is kept too, with the query started before the message is shown. The opening comment gains a sentence on the two keys, because it is the place that describes how groups are edited and deleted.

A test would have to drive the control on a UI thread, with the dialogs and the command helper probably needing some kind of substitute. It should pin down that Enter with one selected group opens the editor for that group, that Enter with none or two opens nothing, and that Delete with two asks once and sends both only after OK. It should also cover a repeated key-down causing no second dialog, and a Ctrl combination leaving `Handled` false. Failing that, the same list serves as a short manual check, along with one pass over the double-click and the two menu items.

@@ -6,7 +6,8 @@
  * EndLoading event or when the refresh button is clicked. Every path that opens
  * EditPatrolUserGroupDialog passes it the set of personnel IDs already used by any group, then
  * re-queries after the dialog closes. Deletion goes through YKTCmdHelper.Cmd0x0034 after an
- * OK/Cancel confirmation.
+ * OK/Cancel confirmation. In the grid, Enter edits the selected group and Delete deletes the
+ * selected groups, through the same methods as the mouse actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,7 @@
         {
             InitializeComponent();
 
+            personnelGrid.PreviewKeyDown += personnel_PreviewKeyDown;
             PersonnelTreeHelper.Single.EndLoading += Single_EndLoading;
             PatrolUserGroupList = new ObservableCollection<PatrolUserGroup>();
         }
@@ -103,17 +105,7 @@
         {
             if (personnelGrid.SelectedItem != null)
             {
-                var item = personnelGrid.SelectedItem as PatrolUserGroup;
-                var dialog = new EditPatrolUserGroupDialog(this.CurrentPersonnelIDList, item);
-                dialog.ShowDialog(delegate(DialogResultEventArgs dialogResultArgs)
-                {
-                    // The list is re-queried whatever result the dialog returns, so the grid
-                    // reflects any saved change.
-                    PatrolHelper.Single.QueryUserGroup(() =>
-                    {
-                        this.PatrolUserGroupList = new ObservableCollection<PatrolUserGroup>(PatrolHelper.Single.PatrolUserGroupList);
-                    });
-                });
+                EditUserGroup(personnelGrid.SelectedItem as PatrolUserGroup);
             }
         }
 
@@ -158,11 +150,7 @@
                     menuItem.Header = LanguageManager.GetString(CommKey.Comm_Key1166);
                     menuItem.Click += delegate
                     {
-                        var dialog = new EditPatrolUserGroupDialog(this.CurrentPersonnelIDList, recordList[0]);
-                        dialog.ShowDialog(delegate(DialogResultEventArgs dialogResultArgs)
-                        {
-                            PatrolHelper.Single.QueryUserGroup(() => PatrolUserGroupList = new ObservableCollection<PatrolUserGroup>(PatrolHelper.Single.PatrolUserGroupList));
-                        });
+                        EditUserGroup(recordList[0]);
                     };
                     contextMenu.Items.Add(menuItem);
                 }
@@ -174,29 +162,7 @@
                     menuItem.Header = LanguageManager.GetString(CommKey.Comm_Key455);
                     menuItem.Click += delegate
                     {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2319), MessageBoxButtons.OKCancel, delegate(DialogResultEx dialogResult)
-                        {
-                            if (dialogResult == DialogResultEx.OK)
-                            {
-                                // Sends the chosen groups with CmdType.Delete. The callback
-                                // re-queries the list before reporting the result, so the grid
-                                // refreshes whether the command succeeded or failed, and a failure
-                                // shows the localized text for the result code.
-                                YKTCmdHelper.Cmd0x0034(delegate(YKTResultCode resultCode)
-                                {
-                                    PatrolHelper.Single.QueryUserGroup(() => PatrolUserGroupList = new ObservableCollection<PatrolUserGroup>(PatrolHelper.Single.PatrolUserGroupList));
-
-                                    if (YKTResultCodeHelper.IsOK(resultCode))
-                                    {
-                                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key779));
-                                    }
-                                    else
-                                    {
-                                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key2332), LanguageManager.GetString(resultCode)));
-                                    }
-                                }, CmdType.Delete, recordList);
-                            }
-                        });
+                        DeleteUserGroups(recordList);
                     };
                     contextMenu.Items.Add(menuItem);
                 }
@@ -204,6 +170,88 @@
             // Assigned even when no row was hit, which leaves an empty context menu.
             personnelGrid.ContextMenu = contextMenu;
 
+        }
+
+        /// <summary>
+        /// Enter edits the selected group when exactly one is selected. Delete deletes all
+        /// selected groups. Key combinations and typing in a text box are left alone.
+        /// </summary>
+        void personnel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // Claimed before the grid can act on the key itself. A held key acts only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var recordList = new List<PatrolUserGroup>();
+            foreach (PatrolUserGroup item in personnelGrid.SelectedItems)
+            {
+                recordList.Add(item);
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (recordList.Count == 1)
+                {
+                    EditUserGroup(recordList[0]);
+                }
+            }
+            else if (recordList.Count >= 1)
+            {
+                DeleteUserGroups(recordList);
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the group. The list is re-queried whatever result the dialog
+        /// returns, so the grid reflects any saved change.
+        /// </summary>
+        void EditUserGroup(PatrolUserGroup userGroup)
+        {
+            var dialog = new EditPatrolUserGroupDialog(this.CurrentPersonnelIDList, userGroup);
+            dialog.ShowDialog(delegate(DialogResultEventArgs dialogResultArgs)
+            {
+                PatrolHelper.Single.QueryUserGroup(() => PatrolUserGroupList = new ObservableCollection<PatrolUserGroup>(PatrolHelper.Single.PatrolUserGroupList));
+            });
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then sends the groups with CmdType.Delete. The callback
+        /// re-queries the list before reporting the result, so the grid refreshes whether the
+        /// command succeeded or failed, and a failure shows the localized text for the result code.
+        /// </summary>
+        void DeleteUserGroups(List<PatrolUserGroup> userGroups)
+        {
+            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2319), MessageBoxButtons.OKCancel, delegate(DialogResultEx dialogResult)
+            {
+                if (dialogResult == DialogResultEx.OK)
+                {
+                    YKTCmdHelper.Cmd0x0034(delegate(YKTResultCode resultCode)
+                    {
+                        PatrolHelper.Single.QueryUserGroup(() => PatrolUserGroupList = new ObservableCollection<PatrolUserGroup>(PatrolHelper.Single.PatrolUserGroupList));
+
+                        if (YKTResultCodeHelper.IsOK(resultCode))
+                        {
+                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key779));
+                        }
+                        else
+                        {
+                            MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key2332), LanguageManager.GetString(resultCode)));
+                        }
+                    }, CmdType.Delete, userGroups);
+                }
+            });
         }
 
         /// <summary>
